The tag names include a word for each kind of match, but code holding a match type read from configuration cannot ask whether it is a known one without repeating the whole list. Offer that answer alongside the names, so misspelled match types can be caught early and consistently.

The class offers match words such as EQUALS, REGEX and INLIST only as separate constants. Nothing ties them together as a set, so anyone holding a text from the XML has to compare it against each constant in turn. Such a list, written out in several places, can easily fall out of step when a new comparison is introduced.

I want the answer to sit directly below the constants, where whoever adds another comparison will notice it. A static method with a switch over the constants suits this: they are compile-time values, so they work as case labels, and no state has to be built. A public array would also group them, but callers could alter its contents and would still have to write the search. The method only answers yes or no, because what to do with an unknown word is for the calling code to decide.

The comparison stays exact, since XML names and values are case-sensitive. Today "regex" and "Regex" are just two strings, and this class says nothing about either; with the method, "regex" gives true and "Regex" gives false. A null text matches no label and reaches the default branch, so it gives false instead of throwing. INVERSE needs a decision: it stands next to the comparisons, but it probably marks a match as negated and is not a comparison in itself, so "inverse" gives false. That reading still has to be checked against the code that parses match rules.

The constructor's comment claims that every member is a const, which stops being true once a method exists, so it has to mention static members as well. The constants keep their names and values, so existing references are unaffected. A test should pin down true for each of the six comparison constants, and false for null, the empty string, "Regex" and INVERSE.

@@ -9,7 +9,7 @@
 	public class TagNames {
 		/// <summary>
 		/// The public constructor allows instances and subclasses, though every member is a const
-		/// and needs no instance.
+		/// or static and needs no instance.
 		/// </summary>
 		public TagNames()  {
 		}
@@ -67,6 +67,24 @@
 		public const string REGEX = "regex";
 		public const string INLIST = "inlist";
 		public const string INVERSE = "inverse";
+
+		/// <summary>
+		/// Tells whether the text is one of the comparison names above. The spelling must match
+		/// exactly, so Regex is not recognised; null and INVERSE are not comparisons either.
+		/// </summary>
+		public static bool IsMatchTypeValue(string text) {
+			switch (text) {
+				case STARTS_WITH:
+				case ENDS_WITH:
+				case CONTAINS:
+				case EQUALS:
+				case REGEX:
+				case INLIST:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// http-request-match-match-rule
 		public const string FILTER_TYPE = "filter-type";
